The pit's speed-ups in infinite mode are fixed in code. They happen at distances 500, 2000 and 4400, with set speeds and maxpos values, and they only happen in infinite mode. Tuning that curve, or giving a normal level a speed-up, means editing and recompiling the clock script. Designers should be able to edit the distance, speed and maxpos steps in the Inspector. They should also be able to let those steps apply outside infinite mode. Existing scenes and the current infinite-mode behaviour must stay exactly as they are.

Today the end of MovePitForward does two jobs after the pit rise. First it leaves early with yield break when highScore.infinite is false. Otherwise it runs an if / else-if chain with three hard-coded rungs. The first is distance above 4400 and speed below 6, which sets speed 6 and maxpos 5. The second is above 2000 and below 5.5, which sets 5.5 and 6. The third is above 500 and below 3, which sets 3 and 7. The numbers are literals inside a coroutine, so nobody can change them from a scene. The infinite-only gate is literal too.

What I want is a list of steps stored on the component. Each step holds a distance threshold, a target speed and a maxpos. The component also gets a bool that decides whether the steps are limited to infinite mode. Unity serializes a public array of a [System.Serializable] struct, so the Inspector shows it as an editable table. No extra tooling is needed.

The key requirement is that the default list reproduces the chain exactly, and that rests on its semantics. The chain takes the first rung, checked from highest to lowest threshold, where both conditions hold. Those conditions are that highScore.distance is strictly above the threshold and that movPit.speed is strictly below the target. This is the same as picking, among all steps that satisfy both conditions, the one with the highest threshold. I implement it that way: loop over every step, keep the qualifying step with the largest distance, then apply its speed and maxpos. If two steps share a distance, the earlier one wins.

Choosing the maximum also means the order of the array no longer matters. The other option would be to walk the array in order and break at the first match, which copies the chain literally. But then a designer who lists thresholds in ascending order would get a different curve without any warning. Sorting in Start would also work, but it would reorder the designer's rows. It would also depend on Start having run, and I would rather keep the lookup independent of that.

I split the work into two public methods. FindPitSpeedStep returns the index of the step to apply, or -1 if none applies. ApplyPitSpeedStep writes movPit.speed and movPit.maxpos and returns whether it did. The coroutine only decides whether a speed-up is allowed and then calls ApplyPitSpeedStep. A test can then check the step choice directly, without waiting half a second inside a coroutine.

Types need some care, because speed, maxpos and distance are declared in other classes. The current lines assign 5.5f to speed and the integers 5, 6 and 7 to maxpos. Tests also assign 100 to maxpos. The code compares distance against integer literals. So I store speed as float, maxpos as int and distance as float. An int converts to either int or float, and a float assigns to float or double. The comparisons work whether the distance turns out to be an int, a long, a float or a double.

The default array holds exactly the old three rungs: 4400/6/5, 2000/5.5/6 and 500/3/7. The new bool, speedUpOnlyInInfinite, defaults to true, and the gate becomes "if speedUpOnlyInInfinite and not infinite, yield break". With the defaults, every path matches today's. Components created with AddComponent, as the play tests do, run the field initializers, so they get the same defaults. Scenes saved before these fields existed probably keep the initializer values too, because Unity leaves fields that are missing from the saved data untouched.

Take the example from the current comment: distance 2500 and speed 3. The old chain skips the 4400 rung, matches the 2000 rung and sets speed 5.5 and maxpos 6. In the new loop, the 4400 step fails on distance, the 2000 step qualifies, and the 500 step fails because 3 is not below 3. The 2000 step is the only candidate, so the result is again 5.5 and 6. At distance 2500 with speed already 5.5, neither version changes anything.

A second example shows the new option. Take a non-infinite level with speedUpOnlyInInfinite set to false, distance 600 and speed 2. Today the coroutine yields out and the speed stays at 2. With the option off and the default steps, only the 500 step qualifies, so the speed becomes 3 and maxpos 7. If the option is left at true, the result stays the same as today.

One edge case needs a guard. The speed-up part runs even when highScore.distance is 0, because only the pit rise checks distance greater than 0. A row given a negative distance in the Inspector would therefore fire on the very first turn, before the player has moved. I add an OnValidate that clamps each step's distance to at least 0. Because the comparison is strict, a step at 0 still needs some distance covered before it fires. I leave speed unclamped: a step with a target at or below the current speed never qualifies, because of the speed guard, so it is harmless.

Leaving speed alone is deliberate. A designer may want a step that only changes maxpos when the speed matches some value. The guard already prevents any step from lowering the speed. That guard is the property that stops a speed-up from being applied twice, and the new lookup keeps it.

Several comments must match the new code. The header says the pit's speed steps up in infinite mode, and now it must mention the editable steps and the switch. The long comment above the old chain describes ordering and guards that now live in FindPitSpeedStep, so its example moves there. It is stated in terms of the default steps.

Nothing else moves. The 0.5 second wait, the pit rise by pitSpeed under its three conditions, StartTurn, EndTurn and the enemy and stone turn logic stay as they are. Callers that set timerRun, PreTime, timeStart, pitSpeed or numberTurn see no difference.

Tests should pin four things. With the default list, FindPitSpeedStep should give the old rung for sample distances and speeds: 2500 with speed 3 gives the 2000 step, 2500 with 5.5 gives -1, and 4500 with 3 gives the 4400 step. Reversing the array should give the same results. With speedUpOnlyInInfinite false and infinite false, a turn past 500 should raise the speed to 3. With the flag true, the speed should stay where it was.

@@ -2,7 +2,9 @@
  * Shows a running game clock as minutes, seconds and milliseconds, and drives enemy turns. The
  * first StartTurn starts the clock. Every StartTurn closes any open turn, collects tagged enemies
  * and stones, and makes them act one fixed step later. Half a second later it may raise the pit.
- * In infinite mode the pit's speed also steps up with the distance reached. Start must run before
+ * In infinite mode the pit's speed also steps up with the distance reached, following the
+ * pitSpeedSteps list that can be edited in the Inspector; turning speedUpOnlyInInfinite off lets
+ * those steps apply in normal levels as well. Start must run before
  * StartTurn, because it fetches the text fields, camera, pit mover and HighScore.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
 
 	//Bool
 	public bool timerRun;
+	//When true, the pit speed steps only apply in infinite mode
+	public bool speedUpOnlyInInfinite = true;
 
 	//Game Object Variables
 	public GameObject timer;
@@ -42,6 +46,14 @@
     public GameObject pit;
     public float pitSpeed;
     private MovingPIT movPit;
+    //Pit speed steps, editable in the Inspector. The order doesn't matter:
+    //the highest distance that has been passed wins.
+    public PitSpeedStep[] pitSpeedSteps = new PitSpeedStep[]
+    {
+        new PitSpeedStep { distance = 4400, speed = 6f, maxpos = 5 },
+        new PitSpeedStep { distance = 2000, speed = 5.5f, maxpos = 6 },
+        new PitSpeedStep { distance = 500, speed = 3f, maxpos = 7 },
+    };
     //Script
     private HighScore highScore;
 
@@ -71,6 +83,19 @@
         Milli = timer.transform.GetChild(2).GetComponent<Text>();
 
         SetTimer();
+    }
+
+    // Keeps Inspector edits usable: a step with a negative distance would fire before any
+    // distance has been covered, so distances are kept at 0 or above.
+    void OnValidate()
+    {
+        if (pitSpeedSteps == null)
+            return;
+
+        for (int i = 0; i < pitSpeedSteps.Length; i++)
+        {
+            pitSpeedSteps[i].distance = Mathf.Max(0, pitSpeedSteps[i].distance);
+        }
     }
 	
 	// Update is called once per frame
@@ -142,27 +167,12 @@
         }
 
         //move speed up
-        if (!highScore.infinite)
+        if (speedUpOnlyInInfinite && !highScore.infinite)
             yield break;
 
-        // The thresholds are checked from highest to lowest, and each speed guard stops a step
-        // from being applied again or lowering the speed. Example: distance 2500 with speed 3 sets
-        // speed 5.5 and maxpos 6; if speed is already 5.5, nothing changes.
-        if(highScore.distance > 4400 && movPit.speed < 6f)
-        {
-            movPit.speed = 6;
-            movPit.maxpos = 5;
-        }
-        else if(highScore.distance > 2000 && movPit.speed < 5.5f)
-        {
-            movPit.speed = 5.5f;
-            movPit.maxpos = 6;
-        }
-        else if(highScore.distance > 500 && movPit.speed < 3)
-        {
-            movPit.speed = 3;
-            movPit.maxpos = 7;
-        }
+        // Which step applies, and why a step never lowers the speed, is decided in
+        // FindPitSpeedStep.
+        ApplyPitSpeedStep();
            
 
     }
@@ -223,4 +233,48 @@
                         stones[i].GetComponent<StoneScript>().MoveStone();
         }
     }
+
+    // Returns the index of the pit speed step to apply now, or -1 if none applies. A step counts
+    // only if highScore.distance is above its distance and movPit.speed is below its speed. Among
+    // those, the step with the highest distance wins, so the order of pitSpeedSteps doesn't matter
+    // and a step is never applied again or used to lower the speed. Example with the default
+    // steps: distance 2500 with speed 3 picks the 2000 step (speed 5.5, maxpos 6); if speed is
+    // already 5.5, nothing applies.
+    public int FindPitSpeedStep()
+    {
+        int found = -1;
+        for (int i = 0; i < pitSpeedSteps.Length; i++)
+        {
+            if (highScore.distance > pitSpeedSteps[i].distance && movPit.speed < pitSpeedSteps[i].speed)
+            {
+                if (found == -1 || pitSpeedSteps[i].distance > pitSpeedSteps[found].distance)
+                    found = i;
+            }
+        }
+        return found;
+    }
+
+    // Sets the pit's speed and maxpos from the step FindPitSpeedStep picks.
+    // Returns false when no step applies.
+    public bool ApplyPitSpeedStep()
+    {
+        int step = FindPitSpeedStep();
+        if (step == -1)
+            return false;
+
+        movPit.speed = pitSpeedSteps[step].speed;
+        movPit.maxpos = pitSpeedSteps[step].maxpos;
+        return true;
+    }
+
+    [System.Serializable]
+    public struct PitSpeedStep
+    {
+        // The step applies once the distance reached is strictly greater than this.
+        public float distance;
+        // Pit speed set by this step.
+        public float speed;
+        // Pit maxpos set together with the speed.
+        public int maxpos;
+    }
 }
